When a user search criterion is given an empty view id or the wrong kind of criteria item, the error text misleads or omits what arrived. Both messages should say which user list is concerned and what was received, so faults can be traced. Exception types stay the same.

Two failures here are hard to read. An empty view id throws ArgumentNullException with only the parameter name, so the reader gets the framework's standard text about a value that cannot be null. A Guid can never be null, so that text points at the wrong mistake. The other failure is the type check on the criteria item: it throws InvalidCastException with "UserCriteriaItemDto not found", which sounds like a failed lookup. In fact an item did arrive, but of another type, and the message never says which.

I keep both exception types and change only the texts. ArgumentException would describe an empty Guid better, but a caller that catches ArgumentNullException would then miss it, and the two-argument constructor lets me supply a proper message while ParamName stays viewId. Likewise I don't turn the mismatch into a silent return: the comment there says other DTOs throw rather than being ignored, and that is still right. Each message also includes the user list type, because several user criteria probably sit side by side and the list tells them apart.

Take Guid.Empty as the view id. Today the text only says that a value cannot be null and names viewId; afterwards it says that the criterion for the given list needs the id of its view but got the empty Guid 00000000-0000-0000-0000-000000000000. Take an item of some other type, say a DateCriteriaItemDto. Today the text is "UserCriteriaItemDto not found"; afterwards it says a UserCriteriaItemDto is expected and gives the full name of the type received.

The conditions themselves don't change, so valid input passes as before, and the factory that takes a UserCriteriaItemViewModelInput needs no adjustment. Calling GetType on the item is safe only if null is rejected earlier, which a test should confirm. Tests should also pin both exception types, ParamName, and the presence of the list type and the received type name. I still have to check that nothing compares the old text.

@@ -31,7 +31,12 @@
         {
 
             if (viewId == default) {
-                throw new ArgumentNullException(nameof(viewId));
+                // A Guid is never null, so the standard "cannot be null" text would mislead.
+                // The exception type stays ArgumentNullException for callers that catch it.
+                throw new ArgumentNullException(
+                    nameof(viewId),
+                    $"The user criterion for the {userListType} list needs the id of its view, " +
+                    $"but got the empty Guid {viewId}.");
 
             }
             Container = container ?? throw new ArgumentNullException(nameof(container));
@@ -91,8 +96,11 @@
 
             if (!(item is UserCriteriaItemDto caDto))
             {
-                // Other criteria DTOs throw rather than being ignored.
-                throw new InvalidCastException("UserCriteriaItemDto not found");
+                // Other criteria DTOs throw rather than being ignored. The message names the
+                // user list and the type that arrived, so the mismatch can be traced.
+                throw new InvalidCastException(
+                    $"The user criterion for the {_input.UserListType} list expects a " +
+                    $"{nameof(UserCriteriaItemDto)}, but got a {item.GetType().FullName}.");
             }
 
             if (caDto.Value is null)
